The vehicle picker's carousel misbehaves at its ends. Pressing right past the last vehicle or left past the first keeps changing the counter even though nothing on screen changes. The player then has to press the other way several times before the view moves again, and a negative value freezes the picker in its last state. The model also snaps to each position instead of turning, although the component already has a `speed` setting. The counter should stay on the three real positions and every press should move the view. The model should turn smoothly at `speed`, and keep snapping when `speed` is zero.

Today the public step methods only add or subtract one from `count`, with no bound at all. Update then decides what to show by running three checks in a row, `count >= 0`, `count >= 1` and `count >= 2`, where each later match overwrites the earlier one. That gives three visible states. Count 0 is 0 degrees with only the right button. Count 1 is 223 degrees with both buttons. Count 2 and anything above it is 101 degrees with only the left button. A negative count matches none of the checks and keeps whatever was shown last.

The problem is the gap between the counter and the display. If the player presses right three times from 0, `count` is 3 and the view looks exactly like count 2. One left press then takes `count` to 2, and nothing on screen changes, so that press is wasted. The same happens below zero. A left press at 0 makes `count` -1, the view stays at 0 degrees, and the next right press only gets back to 0. The buttons are hidden at the ends, which helps, but nothing stops other code or the inspector from pushing the value out of range. The cascade also sets both buttons and writes the rotation on every frame, and logs "Count 1" on every frame where `count` is at least 1.

The second gap is that `speed` is declared and never used, while the rotation is assigned outright. A rotating vehicle selection that jumps 223 degrees in one frame reads as a cut, not a turn.

I want the counter to be the single truth for three positions. I will put the three yaw values, 0, 223 and 101, in a small array indexed by `count`, so the cascade becomes a lookup. The step methods will refuse to go past the first or last entry. Update will also clamp `count` with `Mathf.Clamp` before it uses it, so a value set from elsewhere is pulled back to a real position instead of being silently ignored. I considered keeping the cascade and only bounding the step methods. That would leave the order-dependent overrides, and it would keep negative values showing a stale state when `count` is written directly. The clamp in Update covers that case cheaply.

The button visibility will follow directly from the position. The left button shows when `count > 0` and the right button when `count` is below the last index. That reproduces the three existing combinations exactly. I will apply it only when the count differs from the last count applied, which I track in a private field starting at -1 so the first frame always applies. Start does the same clamp, applies the buttons and sets the rotation straight to the target, so the scene opens already facing the right vehicle rather than spinning in. Start used to only hide the left button; setting the right button too is consistent, because Update used to do it on the first frame anyway.

For the turn I will use `Quaternion.RotateTowards` with `speed * Time.deltaTime`, which makes `speed` a rate in degrees per second. If `speed` is zero or negative, the rotation is assigned directly as it is today. Any scene where the field was left at zero therefore keeps the current snapping. One consequence is that RotateTowards takes the shortest arc. Going from 0 to 223 degrees turns 137 degrees the other way, and going from 223 to 101 turns 122 degrees back. I think that is the natural look for a carousel, and it needs no extra code.

Two concrete cases show the difference. Take count 0 and a right press with `speed` at 90. Today the model is at 223 degrees in the same frame. With the new code it moves 90 degrees per second along the short arc and arrives after about a second and a half. The left button appears at once, because the visibility follows the count and not the angle. Now take three right presses from 0. Today `count` ends at 3 and the next left press looks dead. With the new code the third press leaves `count` at 2, so the counter never reaches 3, and a single left press goes straight to position 1 at 223 degrees.

Callers that read `count` will notice that it now stays between 0 and 2, where before it could run past either end. Test code that loads the scene and steps the carousel should expect that. The vehicle choice itself does not change. The raycast and `buttonFunctions` still write 1, 2 or 3 under "Vehicle", so saved data is unaffected. The debug logging in the step methods stays. The per-frame "Count 1" message goes away with the cascade it belonged to. The header comment and the comment in `OnPressrotateTrucks` describe the old unbounded counting and the snapping, so both need rewording.

A test should check these cases. Pressing right repeatedly stops `count` at 2, and pressing left at 0 keeps it at 0. Setting `count` to -1 or 5 directly is clamped to 0 or 2 on the next Update. The button visibility matches the three positions. With `speed` at zero the rotation equals the target after one Update. With a positive `speed` the remaining angle to the target shrinks each frame and never overshoots.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three vehicles. Releasing the left mouse button over a collider
  * tagged t1, t2 or t3 saves 1, 2 or 3 under the PlayerPrefs key "Vehicle". The public methods step
- * count, and Update maps count to a fixed rotation and left/right button visibility.
+ * count between 0 and 2, and Update turns the model toward that position's fixed rotation at
+ * speed degrees per second (snapping when speed is not positive) and sets left/right button visibility.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,15 @@
     public GameObject leftbtn;
     public GameObject rightbtn;
     public bool check = true;
+    // Target yaw for each count position: vehicle 1, 2 and 3.
+    private readonly float[] angles = { 0f, 223f, 101f };
+    private int shownCount = -1;
     // Use this for initialization
     void Start()
     {
-        leftbtn.SetActive(false);
+        count = Mathf.Clamp(count, 0, angles.Length - 1);
+        ApplyButtons();
+        transform.rotation = Quaternion.Euler(new Vector3(0, angles[count], 0));
     }
     void Update()
     {
@@ -32,38 +38,44 @@
                 buttonFunctions(hit);
             }
         }
-        // Checks run in order, so later matches override: count 1 passes two and ends at 223
-        // degrees with both buttons shown; count 3 ends like 2; a negative count matches none and
-        // keeps the last state.
-        if (count >= 0)
+        // Keep count on one of the three positions; a stray value is pulled back rather than ignored.
+        count = Mathf.Clamp(count, 0, angles.Length - 1);
+        if (count != shownCount)
         {
-            leftbtn.SetActive(false);
-            rightbtn.SetActive(true);
-            transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            ApplyButtons();
         }
-        if (count >= 1)
+        Quaternion target = Quaternion.Euler(new Vector3(0, angles[count], 0));
+        if (speed > 0)
         {
-            Debug.Log("Count 1");
-            leftbtn.SetActive(true);
-            rightbtn.SetActive(true);
-            transform.rotation = Quaternion.Euler(new Vector3(0, 223, 0));
+            // speed is in degrees per second.
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, speed * Time.deltaTime);
         }
-        if (count >= 2)
+        else
         {
-            leftbtn.SetActive(true);
-            rightbtn.SetActive(false);
-            transform.rotation = Quaternion.Euler(new Vector3(0, 101, 0));
+            transform.rotation = target;
         }
+    }
+    void ApplyButtons()
+    {
+        shownCount = count;
+        leftbtn.SetActive(count > 0);
+        rightbtn.SetActive(count < angles.Length - 1);
     }
     public void OnPressrotateTrucks()
     {
-        // No bound here; Update caps the visible effect at count 2.
-        count += 1;
+        // Stop at the last vehicle instead of letting count run past it.
+        if (count < angles.Length - 1)
+        {
+            count += 1;
+        }
         Debug.Log(count);
     }
     public void OnunPressrotateTrucks()
     {
-        count = count - 1;
+        if (count > 0)
+        {
+            count = count - 1;
+        }
         Debug.Log(count);
     }
     void buttonFunctions(RaycastHit mhit)
